The test window builder can give a component only one data link, always on the "Value" property. Every further DataLink call on the same component throws away the earlier link. Real components often link several properties at once, such as a value and a colour, and the counting tasks should see all of them. Today that case cannot be written as a test.

Tests need to be able to:
- link any named property of a component,
- give one component several data links in a single call,
- keep existing tests working unchanged.

A repeated link on the same property should still replace the earlier one.

Today the builder's DataLink method takes a component ID and a value. It stores exactly one entry for that component by assigning `fileInfo.DataLink[componentID]` a fresh list holding a single `DataLinkData("Value", value)`. The comment above that assignment says so: each call replaces the component's data links with this one, so a second DataLink on the same ID overwrites the first.

This means a window built in a test can never carry a component with two data links. The property name is also fixed at "Value". Because the FileInfo entry is a list, the real data probably allows several links per component, each under its own property. The counting tasks that walk data links, such as the data item and tag name counts, therefore only ever get one link per component under test. A bug that shows up only when a component has a second link, or a link on another property, cannot be pinned down with this helper.

The fix has to keep the one-argument form exactly as it behaves now. The data item and tag name tests build windows through this class, and any of them may call DataLink. Their results must not move.

I see two ways to get several links. The first is to make DataLink append, the way Modifier does. That silently changes what a second DataLink on the same ID means, from overwrite to add, so it breaks the documented contract. The second is to key links by property: a link on a property that already has one replaces it, and a link on a new property is added. Under the second rule, the existing overload keeps its meaning exactly, because every call lands on "Value" and replaces the previous "Value" link. So I take the per-property rule.

Mechanically, I cannot read the property name back out of a `DataLinkData` from here; I only know its constructor takes the name and the value. Instead the Window keeps its own record: a private dictionary from component ID to an ordered list of property/value pairs. Each call updates that record and then rebuilds the component's FileInfo entry from it, one `DataLinkData` per pair in order. That way `fileInfo.DataLink` is always a faithful picture of the record. Nothing else has to stay in step, since the FileInfo entry is only ever assigned by this class.

The ordering rule matters for tests that check order-sensitive output. A property linked for the first time goes to the end of the list. Re-linking an existing property keeps its position and only swaps the value. I find the position with `FindIndex` and a plain `==` on the name, so property names compare case-sensitively. That matches how Modifier already treats its action type names, and it is easy to state.

The public surface gets two additions:
- A three-argument DataLink that takes the component ID, a property name and a value. The old two-argument DataLink forwards to it with a private constant `DefaultDataLinkProperty` holding "Value". That overload resolves unambiguously against the two-argument one.
- A DataLinks method taking the component ID and any number of "Property=value" strings. This matches the string mini-languages the class already uses: "set:$NAME=value" for bindings and "Type:description" for modifier actions. Each string is cut at its first '=' only, as GenericName does, so a value such as `A.PV=B.PV` survives intact.

An empty property name would produce a `DataLinkData` with an empty name, which is meaningless, so the three-argument form throws an ArgumentException for a null or empty property.

In DataLinks, a string with no '=' gives `IndexOf` a result of -1, and a string starting with '=' gives 0. Both mean there is no property name. So I check `equals <= 0` and throw an ArgumentException that quotes the offending string. That is far clearer in a failing test than what the raw Substring calls would give. The test author sees at once which argument was malformed.

Take an example. With the present lines, `DataLink(1, "FIC100.PV")` followed by `DataLink(1, "FIC200.PV")` leaves component 1 with one link, Value=FIC200.PV. With the new lines the same two calls give exactly that: both target "Value", and the second replaces the first in place.

Now take `DataLinks(1, "Value=FIC100.PV", "Color=FIC100.ALRM")` followed by `DataLink(1, "FIC300.PV")`. Component 1 ends with two links in this order: Value=FIC300.PV, then Color=FIC100.ALRM. The "Value" link keeps its first position while taking the new tag. Under the old code there was no way to reach two links at all, and the nearest attempt, two DataLink calls, kept only the last.

Some comments elsewhere in the class become false and need mending:
- Over FunctionLink, "Like DataLink, this replaces the component's entry rather than adding to it." is no longer right, since DataLink now keeps links on other properties. It should say function links, unlike data links, replace the whole entry.
- In Modifier, "Unlike links, modifiers accumulate" has to narrow to function links and same-property data links.
- The file's header comment should mention that data links are kept per property.

FunctionLink itself stays as it is. Its entry comes from a helper whose shape I probably should not assume, and nothing here asks for several function links.

Tests that should follow this:
- A component with links on two properties yields data items or tag names from both.
- Re-linking a property keeps one link for it, in its original place.
- The old one-argument form still overwrites.
- DataLinks with a string lacking '=' throws ArgumentException.
- A value containing '=' keeps everything after the first '='.

@@ -1,7 +1,8 @@
 /*
  * Builds the FileInfo of one window in memory, component by component, so that tests can run the
  * counting tasks on it. Each builder method fills one FileInfo part under a component ID and
- * returns the same Window for chaining. Searched builds the binding resolver on the filled
+ * returns the same Window for chaining. Data links are kept per property, so one component can
+ * carry several, and a repeated link on one property replaces it. Searched builds the binding resolver on the filled
  * FileInfo. Count extracts data from that FileInfo once and runs each task on it, all into one
  * PopulateResultData.
  */
@@ -20,6 +21,13 @@
     internal sealed class Window
     {
         private readonly FileInfo fileInfo = new FileInfo();
+
+        // The property that DataLink fills when no property is named.
+        private const string DefaultDataLinkProperty = "Value";
+
+        // The data links of each component, in the order their properties were first linked, kept
+        // here so that one property can be replaced without losing the others.
+        private readonly Dictionary<uint, List<KeyValuePair<string, string>>> dataLinks = new Dictionary<uint, List<KeyValuePair<string, string>>>();
 
         /// <summary>A generic name; each binding is "set:$NAME=value".</summary>
         public static GenericName GenericName(string names, params string[] bindings)
@@ -58,16 +66,69 @@
 
         public Window DataLink(uint componentID, string value)
         {
-            // Each call replaces the component's data links with this single one, so a second
-            // DataLink on the same ID overwrites the first.
-            fileInfo.DataLink[componentID] = new List<DataLinkData> { new DataLinkData("Value", value) };
+            // A link on the default property, so a second DataLink on the same ID overwrites the
+            // first, while links on other properties of the component stay.
+            return DataLink(componentID, DefaultDataLinkProperty, value);
+        }
+
+        /// <summary>A data link on a named property of the component, e.g. ("Color", "FIC100.ALRM").</summary>
+        public Window DataLink(uint componentID, string property, string value)
+        {
+            if (string.IsNullOrEmpty(property))
+            {
+                throw new System.ArgumentException("A data link needs a property name.", "property");
+            }
+            List<KeyValuePair<string, string>> links;
+            if (!dataLinks.TryGetValue(componentID, out links))
+            {
+                links = new List<KeyValuePair<string, string>>();
+                dataLinks[componentID] = links;
+            }
+            // A property that is already linked keeps its place and takes the new value; a new
+            // property is appended after the existing ones. Names compare case-sensitively.
+            var entry = new KeyValuePair<string, string>(property, value);
+            int index = links.FindIndex(link => link.Key == property);
+            if (index >= 0)
+            {
+                links[index] = entry;
+            }
+            else
+            {
+                links.Add(entry);
+            }
+            // The FileInfo entry is rebuilt from all the component's links, so it always holds one
+            // DataLinkData per property, in that order.
+            var data = new List<DataLinkData>();
+            foreach (var link in links)
+            {
+                data.Add(new DataLinkData(link.Key, link.Value));
+            }
+            fileInfo.DataLink[componentID] = data;
+            return this;
+        }
+
+        /// <summary>Several data links on one component; each link is "Property=value", e.g. "Color=FIC100.ALRM".</summary>
+        public Window DataLinks(uint componentID, params string[] links)
+        {
+            foreach (string link in links)
+            {
+                // The string is cut at its first '=' only, as in GenericName, so a value may
+                // itself contain '='. A missing or leading '=' leaves no property name.
+                int equals = link.IndexOf('=');
+                if (equals <= 0)
+                {
+                    throw new System.ArgumentException("A data link must be \"Property=value\": " + link, "links");
+                }
+                DataLink(componentID, link.Substring(0, equals), link.Substring(equals + 1));
+            }
             return this;
         }
 
         /// <summary>A function link, e.g. "type=callWindow;target=SEBOL;parameter=FIC100".</summary>
         public Window FunctionLink(uint componentID, string functionAndParameter)
         {
-            // Like DataLink, this replaces the component's entry rather than adding to it.
+            // Unlike DataLink, which keeps links on other properties, this replaces the
+            // component's whole entry rather than adding to it.
             fileInfo.FunctionLink[componentID] = FunctionLinkDataProviderHelper.GetFunctionProviderEntity(functionAndParameter);
             return this;
         }
@@ -84,8 +145,8 @@
                 string[] parts = action.Split(new[] { ':' }, 2);
                 actionData.Add(new ActionData(parts[1], (ActionTypes)System.Enum.Parse(typeof(ActionTypes), parts[0]), false));
             }
-            // Unlike links, modifiers accumulate: repeated calls append to the component's list in
-            // call order.
+            // Unlike function links and data links on the same property, modifiers accumulate:
+            // repeated calls append to the component's list in call order.
             if (!fileInfo.Modifier.ContainsKey(componentID))
             {
                 fileInfo.Modifier[componentID] = new List<ModifierData>();
